A permanent incapacity segment can contradict itself and nobody is told. A delay can end before it starts, or have an end and no start. A resolution can predate the opening of its file, and a revision can predate the resolution. The revision flag can be something other than S or N, or disagree with the revision date.

Callers should be able to ask a segment which contradictions it holds, in readable Spanish. The printed text should list them after the existing lines. Reading must still accept the same lines and keep the same values, and a coherent segment must print exactly as today.

The class is a plain landing place for one fixed-width line. Each field is converted on its own, and nothing ever looks at two fields together. That is fine for parsing, but several of these fields only make sense as pairs: the two delay dates, the opening and the resolution of the file, the revision flag and the revision date. When a pair disagrees, the object holds both values without complaint and ToString prints them one under the other.

The revision flag is the clearest case. Its comment says that it is kept as raw text with no converter, so whatever character is read is stored, while the Spanish summary beneath it documents S/N. An X therefore ends up in IndicadorRevision and is printed after "Indicador de revisión: " as if it were a legitimate answer.

The reading service casts each item to DatosIncapacidadPermanenteDto and hangs it on the worker's DatosIncapacidadPermanente property. That assignment has to keep receiving the same object with the same values. So I do not want the check to throw, blank a field or reject a line. A questionable segment is still information from the sender, and deciding what to do about it belongs to whoever consumes it.

That rules out the most obvious alternative, a stricter converter on IndicadorRevision. A converter sees one field at a time, so it can never catch a reversed delay, and a failure there probably costs the whole line. Turning the property into an enum or a boolean would also break anyone who reads it as a string. The knowledge belongs to the record as a whole, so I add a method on the record that returns a list of messages.

I make it a method, ObtenerIncidencias, rather than a property with storage. FileHelpers builds its layout from the instance fields of the record, including those behind automatic properties, so any new stored state risks becoming an extra column. A method adds none, and the two constants for S and N are static, so they stay out of the layout too. Computing on demand also means that the answer follows the current values if someone changes a property after reading.

For the date pairs I need one small comparison helper that takes two nullable dates and their names. C# lifted comparison gives false when either side is null, so a missing date never produces a message by accident. The comparison is strict: a file opened and resolved on the same day, or a delay of a single day, is coherent. I apply it to three pairs: opening and resolution, start and end of the delay, resolution and revision.

I deliberately leave the effects date out. FechaEfectosIP sits right beside FechaResolucionIP, and it is tempting to compare them, but a resolution can grant effects from an earlier day, so reporting that would be noise. I write this in the comment above the effects date, because otherwise the next reader is likely to take the gap for an oversight.

The delay needs one more rule. A start with no end is a delay still running, which is normal. An end with no start cannot be interpreted, so that gets its own message. The two delay rules cannot both fire, since one requires the start to be missing and the other requires it to be present.

For the flag, a blank or null value says nothing, so I report nothing about it. After trimming, S without a date is a contradiction, N with a date is another, and any other text is reported together with the value found. The match is exact, so a lowercase s is reported as unexpected; the documented values are uppercase and I prefer to show the oddity than to normalise it quietly. The rule for N with a date follows from the wording of the two fields, and it is the one I would still check against the official description of the segment.

Take a segment with FechaDesdeDemora on 20 March 2024 and FechaFinDemora on 5 March 2024, everything else coherent. Today ToString prints both dates and finishes with the "Fecha de revisión: " line, and no member says that anything is wrong. With the new method the list has one entry, saying that the fecha fin demora is anterior to the fecha desde demora, with both dates in parentheses. The printed text gains one final line with that sentence after "Incidencia: ".

Take another with IndicadorRevision equal to "S" and FechaRevision null. Today the text ends with "Indicador de revisión: S" and an empty revision date. Afterwards it also carries "Incidencia: El indicador de revisión es S pero falta la fecha de revisión". This is useful with AllowLessChars as well: a line cut right after position 67 can still be read, and this message is then probably the only hint that its tail is missing.

In ToString I add the messages at the end and put the line break before each one. The current last line has no trailing break, so a segment with no contradictions gives the same string as before, character for character, and the comment that every line but the last ends with a break stays true. The dates inside the messages go through SafeString, the same call the labelled lines use, so a date looks the same in both places. If some other code takes the printed text apart by counting lines, it would notice the extra ones; that seems unlikely, but it deserves a quick search.

The comments have to move with the behaviour. The file header says what ToString prints, and the class summary describes only the reading, so both need to mention the contradictions. The comments on the opening date, the delay, the flag and the revision date should say which rule each takes part in, since that is where a maintainer will look when a message appears. The one on the flag must keep saying that the raw character is stored, because it still is.

Tests should pin each rule from both sides: reversed and equal dates for every pair, an end of delay with and without a start, S and N each with and without a date, a blank flag, and an unexpected letter. One test should set effects before resolution and expect an empty list. Another should compare the complete ToString of a coherent segment with today's text, and one with two contradictions should check that they come out in field order. Finally, reading a full 80-character line through the engine would confirm that the layout is untouched.

@@ -2,9 +2,12 @@
  * Maps a fixed-width permanent incapacity segment read by FileHelpers onto typed properties: dates
  * through DateTimeFileConverter, coded values through EnumFileConverter into nullable enums, and
  * plain strings for the revision flag and reserved tail. ToString then prints every property
- * except the header and the reserved field as a labelled line, in field order.
+ * except the header and the reserved field as a labelled line, in field order, followed by one
+ * line for each contradiction that ObtenerIncidencias finds between the fields. Contradictions
+ * are only reported: they never reject a line nor alter a value.
  */
 using System;
+using System.Collections.Generic;
 using Ralrolio.Core.Application.Dto.Base;
 using Ralrolio.Core.Infraestructure.Utils;
 using Ralrolio.Evolution.Laboral.Domain.Enums.Siltra;
@@ -14,12 +17,20 @@
 {
     /// <summary>
     /// Fields are read in declaration order and their widths add to 80 characters; AllowLessChars
-    /// lets a shorter line still be read.
+    /// lets a shorter line still be read. Each field is converted on its own; the rules that involve
+    /// several fields are checked on demand by ObtenerIncidencias.
     /// </summary>
     [FixedLengthRecord(FixedMode.AllowLessChars)]
     public class DatosIncapacidadPermanenteDto
     {
         /// <summary>
+        /// Values documented for IndicadorRevision. Constants are static, so they take no part in
+        /// the record layout.
+        /// </summary>
+        private const string RevisionSi = "S";
+        private const string RevisionNo = "N";
+
+        /// <summary>
         /// The three-character header occupies positions 0-2, so FechaBajaIT starts at 3 and
         /// FechaInicioExpedienteIP at 11.
         /// </summary>
@@ -48,7 +59,7 @@
         [FieldConverter(typeof(DateTimeFileConverter))]
         #region FechaInicioExpedienteIP
         /// <summary>
-        /// Fecha de inicio de expediente de IP
+        /// Fecha de inicio de expediente de IP. No puede ser posterior a la fecha de resolución
         /// </summary>        
         public DateTime? FechaInicioExpedienteIP { get; set; }
         #endregion
@@ -109,7 +120,8 @@
         #endregion
 
         /// <summary>
-        /// Effects and resolution dates sit at 34-41 and 42-49.
+        /// Effects and resolution dates sit at 34-41 and 42-49. They are not compared with each
+        /// other, because a resolution can take effect from an earlier day.
         /// </summary>
         [FieldFixedLength(8)]
         [FieldConverter(typeof(DateTimeFileConverter))]
@@ -142,7 +154,8 @@
         #endregion
 
         /// <summary>
-        /// The delay period dates span 51-58 and 59-66.
+        /// The delay period dates span 51-58 and 59-66. A start without an end is a delay that is
+        /// still running; an end without a start is reported by ObtenerIncidencias.
         /// </summary>
         [FieldFixedLength(8)]
         [FieldConverter(typeof(DateTimeFileConverter))]
@@ -157,14 +170,15 @@
         [FieldConverter(typeof(DateTimeFileConverter))]
         #region FechaFinDemora
         /// <summary>
-        /// Fecha de fin de la demora
+        /// Fecha de fin de la demora. No puede ser anterior a la fecha desde la que se demora
         /// </summary>        
         public DateTime? FechaFinDemora { get; set; }
         #endregion
 
         /// <summary>
         /// One character at 67, kept as raw text with no converter, so whatever character is read
-        /// is stored as it is.
+        /// is stored as it is. ObtenerIncidencias reports any value other than S, N or blank, and
+        /// also an S or an N that disagrees with FechaRevision.
         /// </summary>
         [FieldFixedLength(1)]
         #region IndicadorRevision
@@ -175,7 +189,8 @@
         #endregion
 
         /// <summary>
-        /// Revision date at 68-75 leaves four reserved characters at 76-79 to reach 80.
+        /// Revision date at 68-75 leaves four reserved characters at 76-79 to reach 80. It is
+        /// expected with an S in IndicadorRevision and not before FechaResolucionIP.
         /// </summary>
         [FieldFixedLength(8)]
         [FieldConverter(typeof(DateTimeFileConverter))]
@@ -198,6 +213,7 @@
         /// Each line ends with a line break except the last. CausaInicioIP, TipoResolucion and
         /// OrigenResolucionIP print an empty value when null because of their HasValue checks;
         /// dates go through SafeString and the other two enums call GetDescription directly.
+        /// The contradictions of the segment, if any, come last, one per line.
         /// </summary>
         public override string ToString()
         {
@@ -218,7 +234,116 @@
             result += "Indicador de revisión: " + IndicadorRevision + System.Environment.NewLine;
             result += "Fecha de revisión: " + FechaRevision.SafeString();
 
+            foreach (var incidencia in ObtenerIncidencias())
+            {
+                result += System.Environment.NewLine + "Incidencia: " + incidencia;
+            }
+
             return result;
         }
+
+        #region Incidencias
+        /// <summary>
+        /// Returns a readable message for each contradiction between the fields of the segment, in
+        /// field order, or an empty list when it is coherent. The list is computed on each call
+        /// from the current values and no property is modified.
+        /// </summary>
+        public IList<string> ObtenerIncidencias()
+        {
+            var incidencias = new List<string>();
+
+            ComprobarOrden(
+                incidencias,
+                "fecha de inicio de expediente IP",
+                FechaInicioExpedienteIP,
+                "fecha de resolución IP",
+                FechaResolucionIP);
+
+            ComprobarDemora(incidencias);
+            ComprobarIndicadorRevision(incidencias);
+
+            ComprobarOrden(
+                incidencias,
+                "fecha de resolución IP",
+                FechaResolucionIP,
+                "fecha de revisión",
+                FechaRevision);
+
+            return incidencias;
+        }
+
+        /// <summary>
+        /// The end of the delay needs a start and cannot come before it.
+        /// </summary>
+        private void ComprobarDemora(ICollection<string> incidencias)
+        {
+            if (FechaFinDemora.HasValue && !FechaDesdeDemora.HasValue)
+            {
+                incidencias.Add("La fecha fin demora (" + FechaFinDemora.SafeString()
+                    + ") está informada sin fecha desde demora");
+            }
+
+            ComprobarOrden(
+                incidencias,
+                "fecha desde demora",
+                FechaDesdeDemora,
+                "fecha fin demora",
+                FechaFinDemora);
+        }
+
+        /// <summary>
+        /// The flag must be S or N and agree with the presence of the revision date. A blank flag
+        /// states nothing, so it is not reported.
+        /// </summary>
+        private void ComprobarIndicadorRevision(ICollection<string> incidencias)
+        {
+            if (string.IsNullOrWhiteSpace(IndicadorRevision))
+            {
+                return;
+            }
+
+            var indicador = IndicadorRevision.Trim();
+
+            switch (indicador)
+            {
+                case RevisionSi:
+                    if (!FechaRevision.HasValue)
+                    {
+                        incidencias.Add("El indicador de revisión es S pero falta la fecha de revisión");
+                    }
+                    break;
+
+                case RevisionNo:
+                    if (FechaRevision.HasValue)
+                    {
+                        incidencias.Add("El indicador de revisión es N pero hay fecha de revisión ("
+                            + FechaRevision.SafeString() + ")");
+                    }
+                    break;
+
+                default:
+                    incidencias.Add("El indicador de revisión '" + indicador + "' no es S ni N");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Adds a message when the second date comes before the first. Equal dates are accepted,
+        /// and the comparison is false when either date is missing.
+        /// </summary>
+        private static void ComprobarOrden(
+            ICollection<string> incidencias,
+            string nombreAnterior,
+            DateTime? fechaAnterior,
+            string nombrePosterior,
+            DateTime? fechaPosterior)
+        {
+            if (fechaPosterior < fechaAnterior)
+            {
+                incidencias.Add("La " + nombrePosterior + " (" + fechaPosterior.SafeString()
+                    + ") es anterior a la " + nombreAnterior + " (" + fechaAnterior.SafeString() + ")");
+            }
+        }
+        #endregion
     }
 }
